A sub-wizard has no way of knowing that it has been left, or how. Finishing it with Next, backing out of its first page and pressing Home all simply resume the parent. A derived wizard that wants to keep what was entered on completion but discard it on back-out must override all three navigation methods and repeat their conditions. Derived sub-wizards should be told each time they are left for a parent, in which way, and which parent it is, including when Home restarts the chain. Navigation results must stay as they are, and existing wizards should need no changes.

A sub-wizard can be left in three ways in the common base, and each ends in a bare WizardStack.Pop(). Previous does it when PreviousCore gives null, Next does it when there is no further page, and Home does it after its trace output. The popped tuple goes straight to the caller. At none of these points does the wizard itself learn that it is finished, let alone whether the user completed it or walked away.

That matters because the exits mean different things to a wizard that works on a model. Completing it normally means the entered values should stand, while backing out or going Home may mean they should be dropped. Today a derived class can only find this out by overriding the navigation methods and repeating the tests in them, such as CurrentPageIndex + 1 < Pages.Count. Such copies drift easily, and the base already knows the answer at the moment it pops.

I therefore want an overridable method with an empty body, OnSubWizardLeft, which receives the kind of exit and the parent definition. An empty virtual method suits this class better than an event, because the party interested is the derived wizard itself and it already lives by overriding. It also leaves existing subclasses alone: one that does not override it behaves as before. An abstract method would force every sub-wizard to be touched for something most of them probably do not need.

The three pops in the base go through one private helper, ResumeParent, which pops, notifies and returns the same tuple. Writing the notification out in each method would work too, but the handling of an empty stack would then be repeated three times. The ternary in Next and the null-coalescing return in Previous keep their shape, so the decision about when a wizard is left stays exactly where it is.

The empty stack deserves care. The comment in Previous says that the pop gives null in that case, so the helper must not read Item1 blindly. I also choose not to notify then. Nothing has been resumed, the caller gets null as it does now, and the user may press the same button again; a wizard that commits on completion would otherwise commit twice. Home differs, since it peeks at the stack for its trace message before the pop, and the existing comment says that peek throws when there is no parent. That stays so, and no notification is given there either.

Take a wizard with three pages and a parent on the stack. At index 2, Next evaluates 2 + 1 < 3, which is false, so the present code pops and returns the parent's tuple with no further word. With the change the same tuple comes back, but OnSubWizardLeft has first been called with Completed and the parent's definition. At index 1, 1 + 1 < 3 is true, base.Next() runs as it does today, and nothing is reported.

Going back is similar. If PreviousCore returns null with a parent waiting, the wizard unsubscribes, the parent is popped, and the method is called with BackedOut before the tuple is returned. If PreviousCore returns an earlier page, the null-coalescing operator never evaluates its right-hand side, so there is neither a pop nor a notification. With an empty stack the result is null both before and after, and the wizard hears nothing.

XSubWizardDefinitionBase needs its own call. Its Home takes the top definition as PreviousDefinition, clears the stack and restarts the chain, so it does not pass through the Home of the sub-wizard base and would silently miss the feature. I keep the popped definition in a local, assign it as now, clear the stack and then report the exit. The report comes before the chain restarts, so the leaving wizard has its say before anything further along the chain acts.

That exit gets a separate value, HomeChain, instead of sharing Home. In the ordinary case the reported parent is exactly the definition handed back to the caller. In the chain case it is only the one that becomes PreviousDefinition, and where the user ends up depends on the stored chain action. The other wizards dropped by Clear are not told: they were not the running wizard, and the stack can probably hold definitions that are not sub-wizards at all. The summary on that Home should say so, since somebody relying on the notification might expect otherwise.

One point about timing remains. The notification comes after the pop but before the caller receives the tuple, which lets me pass the parent along. The parent's page object is already in that tuple, so a page that copies model values when it is created would not pick up a late change; whether any page does so still has to be checked. If an override throws, the exception reaches whoever called the navigation method, and the parent is already off the stack. I accept that, because swallowing it would hide a failed save.

Tests should use a small derived wizard that records its notifications. They should pin one Completed from the last page, one BackedOut from the first, one Home, and one HomeChain from the restarting variant, each with the right parent and with the returned tuple unchanged. Moves between inner pages should record nothing, and so should Next and Previous on an empty stack, which still return null. For the restarting variant, an empty stack should still give ArgumentOutOfRangeException without any notification.

@@ -7,8 +7,27 @@
 namespace Fenmerex.WP.Frameworks.WizardFramework.Libraries.PL.Base.WizardDefinitions
 {
     /// <summary>
+    /// The way in which a sub-wizard was left.
+    /// </summary>
+    public enum EnumSubWizardExit
+    {
+        /// <summary>Next on the last page.</summary>
+        Completed,
+
+        /// <summary>Back from the first page.</summary>
+        BackedOut,
+
+        /// <summary>Home, resuming the parent directly.</summary>
+        Home,
+
+        /// <summary>Home, restarting the chain with the parent as PreviousDefinition.</summary>
+        HomeChain
+    }
+
+    /// <summary>
     /// Base for a wizard that runs inside a parent; leaving it by Next on the last page, Back from
     /// the first page, or Home resumes whichever definition is on top of the shared WizardStack.
+    /// Override OnSubWizardLeft to learn which of these it was.
     /// </summary>
     public abstract class SubWizardDefinitionBase<TModel> : WizardDefinitionBase
     {
@@ -31,7 +50,7 @@
             var previous = PreviousCore();
             if (previous == null)
                 Common.Helpers.CaliburnMicroExtensions.EA.Unsubscribe(this);
-            return previous ?? WizardStack.Pop();
+            return previous ?? ResumeParent(EnumSubWizardExit.BackedOut);
         }
 
         public override Tuple<IWizardDefinition, IPageViewModel> Next()
@@ -41,7 +60,7 @@
             // a left wizard still hearing a nested sub-wizard's end would pop the stack a second time.
             if (OnLastStageOfWizard)
                 Common.Helpers.CaliburnMicroExtensions.EA.Unsubscribe(this);
-            return CurrentPageIndex + 1 < Pages.Count ? base.Next() : WizardStack.Pop();
+            return CurrentPageIndex + 1 < Pages.Count ? base.Next() : ResumeParent(EnumSubWizardExit.Completed);
         }
 
         public override Tuple<IWizardDefinition, IPageViewModel> Home(bool homeButtonActionIsLastPageOfPreviousWizard, EnumWizardHomeChainAction enumWizardHomeChnAct)
@@ -55,12 +74,33 @@
             }
             // Peek throws on an empty stack, so Home expects a parent to have been pushed.
             Trace.WriteLine(GetType().Name + " Popping " + WizardStack.Peek().Item1.GetType().Name + ".Current() from top of sub WizardStack as return Tuple<IWizardDefinition, IPageViewModel> for Home() action.");
-            return WizardStack.Pop();
+            return ResumeParent(EnumSubWizardExit.Home);
         }
 
         protected virtual Tuple<IWizardDefinition, IPageViewModel> BaseHome(bool homeButtonActionIsLastPageOfPreviousWizard, EnumWizardHomeChainAction enumWizardHomeChnAct)
         {
             return base.Home(homeButtonActionIsLastPageOfPreviousWizard, enumWizardHomeChnAct);
+        }
+
+        /// <summary>
+        /// Called each time this wizard is left for a parent, before the caller receives the page to
+        /// show next, so that a derived wizard can keep or discard what was entered. Not called when
+        /// moving between this wizard's own pages, nor when there is no parent to resume.
+        /// </summary>
+        /// <param name="exit">The way in which the wizard was left.</param>
+        /// <param name="parent">The definition taken from the top of the WizardStack.</param>
+        protected virtual void OnSubWizardLeft(EnumSubWizardExit exit, IWizardDefinition parent)
+        {
+        }
+
+        private Tuple<IWizardDefinition, IPageViewModel> ResumeParent(EnumSubWizardExit exit)
+        {
+            // Null means the stack was empty: nothing is resumed, so the wizard is not told it was
+            // left, and pressing the same button again cannot tell it twice.
+            var resumed = WizardStack.Pop();
+            if (resumed != null)
+                OnSubWizardLeft(exit, resumed.Item1);
+            return resumed;
         }
 
         protected IWizardPagesBuilder MakeWizard()
@@ -85,13 +125,18 @@
         /// <summary>
         /// Restarts the chain: the top definition becomes PreviousDefinition, every other pushed
         /// wizard is dropped, and the stored WizardHomeChainAction replaces the argument.
+        /// OnSubWizardLeft is called on this wizard before the chain restarts, but not on the
+        /// dropped ones.
         /// </summary>
         public override Tuple<IWizardDefinition, IPageViewModel> Home(bool homeButtonActionIsLastPageOfPreviousWizard, EnumWizardHomeChainAction enumWizardHomeChnAct)
         {
             if (WizardStack.Count > 0)
             {
-                PreviousDefinition = WizardStack.Pop().Item1;
+                var parent = WizardStack.Pop().Item1;
+                PreviousDefinition = parent;
                 WizardStack.Clear();
+                // SubWizardDefinitionBase.Home is skipped below, so the exit is reported here.
+                OnSubWizardLeft(EnumSubWizardExit.HomeChain, parent);
             }
             else throw new ArgumentOutOfRangeException();
 
